The ten default avatars are ten hand-copied entries that differ only in their number. That number appears twice in each line, as the ID and inside the resource name. Adding another default sprite means copying a line and keeping both in step, which is easy to get wrong. The default set should follow from a single count, and the list should keep exactly the same entries in the same order.

Today the collection initializer of AvatarResources opens with ten entries for IDs 0 to 9. Each one is AvatarType.Default with a null third argument, zeroes for the three numeric fields, string.Empty as the product, and "avatar_" plus the ID as its resource name. Nothing stops a copied line from carrying a mismatched ID and name, or skipping a number. The only thing that varies is the ID, so the whole block is really one number: how many default avatars there are.

I want to write that number down once, as a public DefaultAvatarCount of 10, and build the default entries from it. A collection initializer cannot hold a loop, so I add a static constructor. It fills a list with IDs 0 to DefaultAvatarCount - 1, named "avatar_" + id, and calls InsertRange(0, ...) on AvatarResources. The field initializer runs before the static constructor body, so the bonus entries are already there and the defaults land ahead of them. The order stays 0–9 followed by 31–42. I considered moving the whole list into a builder method, but that would turn every bonus line into an Add call and rewrite entries that are fine as they are. The bonus entries carry real per-avatar data, the achievement id and the progress, so they stay literal. Only the boilerplate is generated.

Callers keep working unchanged. UserManager iterates the list and looks up ID 0 to load "Avatars/" + its name. The server profile code looks an avatar up by ID. Both run only after the static constructor, because the runtime runs it before the first access to AvatarResources. For ID 0 the generated name is "avatar_0", just as before. For ID 7 it is "avatar_7", with AvatarType.Default and string.Empty, again identical. Concatenating a non-negative int gives plain digits, so the current culture does not matter. Adding a static constructor drops beforefieldinit, which only changes when the initialization happens, not what it produces.

A test should check that AvatarResources has DefaultAvatarCount + 12 entries. It should check that the first DefaultAvatarCount IDs run 0, 1, 2 … in order with names "avatar_" + ID, and that index DefaultAvatarCount holds ID 31. Raising the count to 11 should give an "avatar_10" entry before the bonus block. I also add a comment where the defaults used to be, so a reader of the initializer knows they are not missing.

@@ -9,19 +9,14 @@
 /// </summary>
 public static class AvatarResources_Constants
 {
+    /// <summary>
+    /// Number of default avatars; they get IDs 0 to DefaultAvatarCount - 1.
+    /// </summary>
+    public const int DefaultAvatarCount = 10;
+
     public static List<AvatarResourceDescription> AvatarResources = new List<AvatarResourceDescription>
     {
-        new AvatarResourceDescription(0, AvatarType.Default, null, "avatar_0", 0, 0, 0, string.Empty),
-        new AvatarResourceDescription(1, AvatarType.Default, null, "avatar_1", 0, 0, 0, string.Empty),
-        new AvatarResourceDescription(2, AvatarType.Default, null, "avatar_2", 0, 0, 0, string.Empty),
-        new AvatarResourceDescription(3, AvatarType.Default, null, "avatar_3", 0, 0, 0, string.Empty),
-        new AvatarResourceDescription(4, AvatarType.Default, null, "avatar_4", 0, 0, 0, string.Empty),
-        new AvatarResourceDescription(5, AvatarType.Default, null, "avatar_5", 0, 0, 0, string.Empty),
-        new AvatarResourceDescription(6, AvatarType.Default, null, "avatar_6", 0, 0, 0, string.Empty),
-        new AvatarResourceDescription(7, AvatarType.Default, null, "avatar_7", 0, 0, 0, string.Empty),
-        new AvatarResourceDescription(8, AvatarType.Default, null, "avatar_8", 0, 0, 0, string.Empty),
-        new AvatarResourceDescription(9, AvatarType.Default, null, "avatar_9", 0, 0, 0, string.Empty),
-
+        // Default avatars are put in front of these by the static constructor.
         // Bonus avatars: achievement id (AvatarWndItemScript.AchievementType) and the progress
         // needed, or the store product.
         new AvatarResourceDescription(31, AvatarType.Bonus, null, "avatar_31", 0, 3, 1, "avatar_31"),   // Pilot
@@ -37,4 +32,18 @@
         new AvatarResourceDescription(41, AvatarType.Bonus, null, "avatar_41", 0, 11, 10, "avatar_41"), // FastestGun
         new AvatarResourceDescription(42, AvatarType.Bonus, null, "avatar_42", 0, 20, 1, "avatar_42")   // Goliath
     };
+
+    /// <summary>
+    /// Puts the default avatars (ID 0 to DefaultAvatarCount - 1, resource name "avatar_" + ID)
+    /// in front of the bonus ones, so the list stays ordered by ID.
+    /// </summary>
+    static AvatarResources_Constants()
+    {
+        List<AvatarResourceDescription> defaults = new List<AvatarResourceDescription>(DefaultAvatarCount);
+        for (int id = 0; id < DefaultAvatarCount; id++)
+        {
+            defaults.Add(new AvatarResourceDescription(id, AvatarType.Default, null, "avatar_" + id, 0, 0, 0, string.Empty));
+        }
+        AvatarResources.InsertRange(0, defaults);
+    }
 }
